The DataStorage and settings tests cover only the ordinary cases, so several edge cases go unchecked. Nothing pins down the order number for a storage holding one status at order 0, or for several statuses sharing the highest order. Nothing shows that a lone status is not counted as its own duplicate, or that removing a clashing sub-status clears the duplicate. There is no check that an empty list or a value saved twice reads back exactly as last saved. The unreachable-server test does not cover a never-saved key or what the error boxes say. These boundaries should be pinned by tests before someone changes them.

The tests exercise DataStorage through a small helper, `Storage`, which builds a storage with no source and adds statuses by name and order. They also exercise the static `LoadExternalSettings` and `SaveExternalSettings` against the running storage server. Each case stays on the comfortable middle of the behaviour. The boundaries where an off-by-one or a missing branch would slip through are not checked.

Take order numbering first. The test checks an empty storage, which gives 0, and orders 0, 5 and 2, which give 6. A single status at order 0 is the case that separates "one past the highest" from "count of statuses" or from an implementation that seeds its maximum with 0. With one status at 0, the rule stated in the test's own comment gives 0 + 1 = 1, while an empty storage gives 0. A seeded maximum of 0 that only adds one when something beats it would wrongly answer 0 for both. The same idea covers two statuses that share the highest order, 3 and 3. The answer must be 3 + 1 = 4, not something skewed by counting the tie twice. I am adding those two assertions beside the existing ones.

For duplicates, the existing case already shows indirectly that a status is not compared with itself: `HasDuplicates` on "a" is false while "a" and "b" sit side by side. Nothing states it for a storage with exactly one status, though. That is the edge where a naive "any status with this name" check finds the status itself and reports a clash. A one-status storage whose `Statuses[0]` is not a duplicate makes this explicit.

The sub-status sequence has a gap in the middle. It adds "t" at order 1 under "a", asserts the clash, removes "t", and immediately adds "s" at order 2 before asserting again. The second true could therefore be left over from "t" if `RemoveSubStatus` did not really take it out of the duplicate check. Asserting false right after the removal closes that gap. At that point "a" holds only "s" at order 1, which the earlier false assertion already showed to be clean. So the expected value follows from the test's own setup.

On the storage side, the round-trip test saves `{ 1, 2 }` under "Numbers" and reads it back. Two edge cases fit the server's job and are not covered. The first is an empty list. It is the value most likely to be confused with "nothing stored", because a loader that maps an empty body or an empty array to null would hand callers the same answer as for a missing key. The second is saving twice under one data type, where the second value must replace the first even when it is shorter. `{ 1, 2, 3 }` followed by `{ 4 }` must read back as `{ 4 }`, not `{ 4, 2, 3 }` or the first value. I put both into a new fact instead of stretching the existing one, because that one is about the 404 default and about `Dispose`.

The new fact must not disturb the "Numbers" value. The existing round-trip test and the unreachable test both use it. xunit runs facts in one class one after another, but in no fixed order, so a later read of "Numbers" must not see my values. I build fresh data types from `Guid.NewGuid()`, as the existing test already does for its never-saved key. They are saved under `GeneralSettings.CompanyId`, as in the current call, so the protocol and the stored format stay exactly as they are. For the empty case I assert `NotNull` before `Empty`. `Assert.Empty` on null would throw anyway, but the separate check states the intent that an empty list is not a missing one.

I considered adding a check that the 404 for a never-saved key opens no error box while the server is up. The tests do not say whether that path stays quiet, so asserting it would invent behaviour rather than pin it. I leave it out.

The unreachable test counts two boxes, one for the failed load and one for the failed save. A never-saved key is a natural third probe there. When the connection itself fails, the loader cannot know whether the key exists, so it should fail the same way as for "Numbers": null, and one more box, making the count 3. I reuse the `List<StatusRecord>` type and the "NeverSaved" plus GUID key from the round-trip test, so both imports are already in use. I place the call after the existing count assertion, so the existing `Equal(2, ...)` still checks exactly what it checks today.

The error boxes should also say something. `Texts` is probably a list of the box texts that `DialogAnswerer` collected. Asserting that none is null or whitespace catches a failure path that opens an empty box. I use `Assert.All` with `string.IsNullOrWhiteSpace`. Both come from libraries the file already uses.

Everything stays inside the `try` so the `finally` still restores `StorageUrl`. The header comment gets one clause naming the new edge cases. The comments inside the tests describe the new assertions with their concrete values, matching the style of the existing ones that spell out "5 + 1 = 6".

No existing assertion is removed or loosened. Each change either adds a boundary value next to an existing one or adds a new fact with isolated keys. If any of them fails, it points at a real edge in DataStorage or in the settings round trip, not at test ordering.

@@ -1,6 +1,7 @@
 /*
  * Tests DataStorage's order numbering and duplicate checks on statuses it builds in memory, and
- * the round trip of SousChefSettings' static load and save through the shared storage server. The
+ * the round trip of SousChefSettings' static load and save through the shared storage server,
+ * including the edge cases of a single status, an empty stored list and a value saved twice. The
  * last test points StorageUrl at a port where nothing is expected to answer, closes the error
  * boxes with DialogAnswerer and counts them, then restores the URL in finally so the tests that
  * follow reach the running server again.
@@ -35,6 +36,10 @@
             // An empty storage gives 0; with orders 0, 5 and 2 the highest is 5, so 5 + 1 = 6.
             Assert.Equal(0, Storage().GetOrderNumber());
             Assert.Equal(6, Storage(("a", 0), ("b", 5), ("c", 2)).GetOrderNumber());
+            // A single status at order 0 must give 1, not the 0 of an empty storage, and two
+            // statuses sharing the highest order still give one past it: 3 + 1 = 4.
+            Assert.Equal(1, Storage(("a", 0)).GetOrderNumber());
+            Assert.Equal(4, Storage(("a", 3), ("b", 3)).GetOrderNumber());
         }
 
         [Fact]
@@ -47,6 +52,10 @@
             Assert.True(sameName.HasDuplicates(sameName.Statuses[1]));
             Assert.True(sameOrder.HasDuplicates(sameOrder.Statuses[1]));
 
+            // A status alone in its storage is never counted as a duplicate of itself.
+            var single = Storage(("a", 1));
+            Assert.False(single.HasDuplicates(single.Statuses[0]));
+
             // Two parents may each have a sub-status "s" with order 1; within one parent, a second
             // sub-status with order 1 ("t") is a duplicate, and so is a second "s" with order 2.
             var storage = Storage(("a", 1), ("b", 2));
@@ -56,6 +65,8 @@
             storage.AddSubStatus("a", "t", 1);
             Assert.True(storage.HasDuplicates(storage.GetStatus("a")));
             storage.RemoveSubStatus("a", "t");
+            // Removing the clashing sub-status clears the duplicate before the next one is added.
+            Assert.False(storage.HasDuplicates(storage.GetStatus("a")));
             storage.AddSubStatus("a", "s", 2);
             Assert.True(storage.HasDuplicates(storage.GetStatus("a")));
         }
@@ -77,6 +88,27 @@
         }
 
         [Fact]
+        public void EmptyAndOverwrittenValuesAreReadBackAsSaved()
+        {
+            // Fresh data types keep these checks apart from the "Numbers" value the other tests
+            // rely on.
+            var empty = "Empty" + Guid.NewGuid();
+            var twice = "Twice" + Guid.NewGuid();
+
+            // An empty list is stored as such and read back empty, not taken for a missing key.
+            Assert.True(SousChefSettings.SaveExternalSettings(GeneralSettings.CompanyId, Array.Empty<int>(), empty));
+            var loaded = SousChefSettings.LoadExternalSettings<int[]>(empty);
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded);
+
+            // Saving under the same data type again replaces the earlier value, even with a
+            // shorter one.
+            Assert.True(SousChefSettings.SaveExternalSettings(GeneralSettings.CompanyId, new[] { 1, 2, 3 }, twice));
+            Assert.True(SousChefSettings.SaveExternalSettings(GeneralSettings.CompanyId, new[] { 4 }, twice));
+            Assert.Equal(new[] { 4 }, SousChefSettings.LoadExternalSettings<int[]>(twice));
+        }
+
+        [Fact]
         public void UnreachableStorageShowsAnErrorAndGivesNoSettings()
         {
             var storageUrl = GeneralSettings.StorageUrl;
@@ -90,6 +122,12 @@
                 Assert.False(SousChefSettings.SaveExternalSettings(GeneralSettings.CompanyId, new[] { 1 }, "Numbers"));
                 // One error box for the failed load and one for the failed save.
                 Assert.Equal(2, answerer.Texts.Count);
+                // A key never saved fails the same way when the server cannot be reached: null
+                // and a third error box, just as for a key that was saved.
+                Assert.Null(SousChefSettings.LoadExternalSettings<List<StatusRecord>>("NeverSaved" + Guid.NewGuid()));
+                Assert.Equal(3, answerer.Texts.Count);
+                // Every error box carries some text.
+                Assert.All(answerer.Texts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
             }
             finally
             {
